Variable inspect windows and JSON viewers always open at the same fixed offset from their owner. When a user opens several in a row, each new window lands exactly on the previous one and hides its title, so it has to be dragged away before two variables can be compared. Successive windows should open stepped right and down, so earlier ones stay visible. A lone window must open where it does today, closing or moving a window should free its spot, and the stepping must not push windows off the screen.

ShowInspectWindow has two branches, one for JSON variables and one for everything else, and both place their window in the same way. They set WindowStartupLocation to Manual, then Left to owner.Left + 20 and Top to owner.Top + 20. Nothing else feeds into the position. As long as the owner stays put, every window opened from it gets the same coordinates, whatever is already on screen and whichever branch creates it.

With an owner at Left 100, Top 50, the first inspect window goes to 120, 70. The second also goes to 120, 70, and so does the third. These windows are modeless, so opening several side by side is a natural way to work, yet the placement defeats it. The title is the variable name, and that is the part a user needs to see to tell the windows apart. It is also the part that the next window covers first.

The class already holds what is needed to do better. The header comment says that both kinds of modeless window sit in static lists, filled when a window opens and emptied by its Closed handler. I can therefore ask those lists whether a place is in use. A plain counter that grows with each opened window would be shorter, but it knows nothing about windows that have been closed or dragged away, so it would leave gaps and keep drifting. Asking for the real positions makes a freed spot available again with no extra bookkeeping.

I move the placement into one method, PlaceInspectWindow, and call it from both branches. It starts at the present offset and tries further places, each 20 units right and down from the last, until it finds one that no tracked window occupies. For the owner at 100, 50 the first window still gets 120, 70, the second now gets 140, 90 and the third 160, 110. If the user closes the second and opens another, the new one takes 140, 90.

The check has to span both lists. A JSON viewer and an ordinary inspect window opened from the same owner collide today just as two of the same kind do, and a user does not care which branch made them. The two lists have different element types, but both types are WPF windows, so Concat with Window as the explicit type argument joins them for reading Left and Top. System.Linq is already in use here, so no new import is needed.

I do not compare coordinates for exact equality. Under display scaling, WPF can report a position that differs slightly from the one assigned, because a native window sits on whole device pixels. At 125 percent, a Left of 113 corresponds to 141.25 pixels and may come back as 112.8. An exact test would call that place free and put the next window almost exactly on top. I treat a place as taken when both coordinates lie within half a step, that is, less than 10 units away.

Half a step is also the largest tolerance that keeps neighbouring places independent. A window at 120, 70 is 20 units from 140, 90 in each direction, so it never blocks that place. The tolerance helps when the owner is nudged between two openings as well: if it moves from 100, 50 to 105, 55, the first candidate is 125, 75, only 5 units from the open window, so it counts as taken and the new window goes to 145, 95.

The stepping needs an end. I allow ten places, so from that same owner the last is 300, 250, and an eleventh window returns to 120, 70 when all ten are occupied. At that point it covers the first window, which is what happens today from the second window on, so the crowded case is no worse than the present one. An unbounded walk would carry windows ever further from their owner, and that seems a worse trade than an overlap after ten.

The count alone does not protect an owner that sits low or far to the right. I also stop when the next corner would be within 60 units of the right or bottom edge of the virtual screen. On a single 1920 by 1080 screen starting at the origin, corners beyond 1860 or 1020 are refused. An owner with Top 960 gets places at 980, 1000 and 1020, and a further window falls back to 980. The virtual screen is the rectangle around all monitors, so with monitors of uneven size a corner can still fall in an area none of them covers; I accept that for a small stepping feature.

Stopping always means falling back to the first place, and that keeps the simple cases as they are. If the first place is already past the limit, the loop ends at once and the window still goes to the owner's position plus 20, as now. If the owner's Left or Top is not a number, every comparison is false, so the first place counts as free and is assigned, which is again today's outcome. A null owner still fails when its Left is read.

The call stands where the position is set now, before the Closed subscription, and it has to come before the window joins its list so that the window is never compared with itself. The JSON viewer keeps its 400 by 400 size. The signature of ShowInspectWindow does not change, so the variable collection view model that calls it needs no attention. The header comment and the method summary should both mention the new placement, and the comment with the 120, 70 example belongs with the new method.

A test needs an STA thread and real windows. It should pin the first window at the owner's position plus 20, the second one step further, and a mixed pair of JSON and ordinary variables stepping past each other. It should also cover reuse of a place after a close, the return to the first place once ten are taken, and an owner near the bottom edge. The screen case depends on the machine, so it should derive its owner position from SystemParameters and not from fixed numbers.

@@ -4,8 +4,9 @@
  * on OK, or a value such as -1, null, false or an empty string otherwise. Variable inspect windows
  * and JSON viewer windows are modeless instead. They are kept in two static lists that are filled
  * when a window opens and emptied by its Closed handler, and the update, reset and clean-up
- * methods walk those lists to reach them. The debugger toolbar is the one other modeless window,
- * held in a single static field.
+ * methods walk those lists to reach them. The same lists decide where the next of these windows
+ * opens, so that it does not land on top of one that is already there. The debugger toolbar is the
+ * one other modeless window, held in a single static field.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         private static PresentationWindow m_DebugWindow;
 
         /// <summary>
+        /// Distance, both right and down, from the owner to the first inspect or JSON viewer
+        /// window, and from each place of the cascade to the next.
+        /// </summary>
+        private const double InspectWindowOffset = 20;
+
+        /// <summary>
+        /// Number of places tried before a new window goes back to the first one.
+        /// </summary>
+        private const int InspectWindowCascadeSteps = 10;
+
+        /// <summary>
+        /// Room the cascade leaves between a window's top left corner and the right and bottom
+        /// edges of the virtual screen.
+        /// </summary>
+        private const double InspectWindowScreenMargin = 60;
+
+        /// <summary>
         /// Modeless inspect windows for non-JSON variables that are still open. ShowInspectWindow
         /// adds to this list and InspectWindow_Closed removes from it, so it always mirrors the
         /// windows on screen; a window's Title is the variable name, which is how the update and
@@ -107,7 +125,8 @@
 
         #region Inspection Windows
         /// <summary>
-        /// Launches a new window to inspect the current task variable.
+        /// Launches a new window to inspect the current task variable. Windows opened one after
+        /// another are cascaded from the owner, so that the earlier ones stay visible.
         /// </summary>
         /// <param name="task">The current <see cref="TaskViewModel"/> of the opening task.</param>
         /// <param name="variable">The <see cref="IVariableModel"/> to be evaluated and inspected.</param>
@@ -135,11 +154,8 @@
                     ResizeMode = ResizeMode.CanResize,
                 };
 
-                presentationWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Opens the window offset 20 units right and down from the owner, so an owner at
-                // Left 100, Top 50 gives a window at 120, 70.
-                presentationWindow.Left = owner.Left + 20;
-                presentationWindow.Top = owner.Top + 20;
+                // Placed before it joins the list, so the window is never compared with itself.
+                PlaceInspectWindow(presentationWindow, owner);
                 presentationWindow.Height = 400;
                 presentationWindow.Width = 400;
                 presentationWindow.Closed += JsonViewerWindow_Closed;
@@ -160,9 +176,7 @@
                     Title = variable.Name,
                     ResizeMode = ResizeMode.CanResize
                 };
-                presentationWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                presentationWindow.Left = owner.Left + 20;
-                presentationWindow.Top = owner.Top + 20;
+                PlaceInspectWindow(presentationWindow, owner);
 
                 // The Closed handler keeps m_OpenInspectionWindows in step with the windows on
                 // screen.
@@ -174,6 +188,55 @@
                 // evaluation runs inside LoadInspectWindowData.
                 LoadInspectWindowData(presentationWindow, new InspectWindowViewModel(task, variable));
             }
+        }
+
+        /// <summary>
+        /// Positions a new inspect or JSON viewer window at the first free place of a cascade that
+        /// starts right and down from the owner. An owner at Left 100, Top 50 gives 120, 70 for the
+        /// first window and 140, 90 for the next one while the first is still there.
+        /// </summary>
+        private static void PlaceInspectWindow(Window window, Window owner)
+        {
+            double firstLeft = owner.Left + InspectWindowOffset;
+            double firstTop = owner.Top + InspectWindowOffset;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - InspectWindowScreenMargin;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - InspectWindowScreenMargin;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The first place is also the fallback when the cascade is full or reaches the edge of
+            // the screen.
+            window.Left = firstLeft;
+            window.Top = firstTop;
+
+            for (int step = 0; step < InspectWindowCascadeSteps; step++)
+            {
+                double left = firstLeft + step * InspectWindowOffset;
+                double top = firstTop + step * InspectWindowOffset;
+
+                if (left > maxLeft || top > maxTop)
+                {
+                    break;
+                }
+
+                if (!IsInspectPlaceTaken(left, top))
+                {
+                    window.Left = left;
+                    window.Top = top;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an open inspect or JSON viewer window has its top left corner at the given
+        /// place. Half a cascade step of tolerance absorbs the rounding done by display scaling.
+        /// </summary>
+        private static bool IsInspectPlaceTaken(double left, double top)
+        {
+            const double tolerance = InspectWindowOffset / 2;
+
+            return m_OpenInspectionWindows.Concat<Window>(m_OpenJsonViewerWindows)
+                .Any(open => Math.Abs(open.Left - left) < tolerance && Math.Abs(open.Top - top) < tolerance);
         }
 
         /// <summary>
